Remote shoot, tap-stop and stop-moving syncs can stop arriving partway through a battle. If the local battle reaches a tick where it is ready for one of these syncs but none has come in, the stream fails and delivers nothing more to that subscriber. Such a tick should pass quietly, and later syncs should still be delivered, so that multiplayer clients stay in step.

The three properties for shoot, tap-stop and stop-moving syncs share one shape. Each collects incoming syncs with Buffer, uses a filtered EveryFixedUpdate as the boundary, and takes element zero of whatever list comes out. The trouble is that Buffer with a boundary observable releases a list on every boundary signal, whether or not anything was collected. The boundary here is a state that can hold over many ticks: shootStatus equal to Shot, or the focused unit having isNotIdle set. On any such tick with nothing pending, the selector indexes an empty list and throws. Select turns that exception into an OnError, which ends the subscription.

Take a shoot sync s1 that arrives just before the shooter enters Shot, with the status holding for two fixed updates. On the first tick the list is [s1] and s1 goes through. On the second the list is empty, syncList[0] throws, and that subscriber never sees a later shoot. The opposite order is worse: if the focused unit is already moving when no tap-stop has arrived yet, the very first tick kills the stream before it delivers anything. With empty batches skipped, the second tick in the first case yields nothing, and in the other case the tap-stop is released on the first qualifying tick after it arrives. A batch of [a, b] gives a both before and after, because keeping only the first sync is the documented intent.

A count check could go into each of the three chains, but they already repeat the same boundary query and the same first-element selector, and the flaw came along with every repetition. I prefer one private generic helper that owns the buffering, the null check on the BattleController instance, the empty-batch filter and the pick of the first sync. Each property then supplies only its source and its own readiness condition. Replacing the empty case with FirstOrDefault would be wrong, since it would push a null or default sync to subscribers on every idle tick.

The order of operators matters for shoots. The Do that calls RestartFixedUpdateSinceShotObservable has to stay after the filter, so that an empty tick never restarts the frame count and only a delivered shoot does. The readiness conditions keep their order too: the controller instance is checked first, then focusedUnit against null, then its status. Tap-stop and stop-moving still pass through SyncToFixedFrame before they are batched, so their frame delay is untouched. The property names and types stay as they are, so subscribers need no change.

A test should hold the ready state over several fixed updates with no sync pending and assert that no error and no value comes out, then send one sync and expect exactly that one. It should also send two syncs before a ready tick and expect only the first. For shoots, it is worth pinning that the frame count does not restart on empty ticks. These checks probably need play mode, because the boundary runs on fixed updates.

@@ -36,11 +36,9 @@
 			// shooter is in Shot status, and only the first sync of each released batch is passed
 			// on. Passing it on restarts the frame count, so later frame-stamped syncs are
 			// measured from this shot.
-			return SelectSync<ShootSync>(BattleSyncAsObservable).Buffer(from _ in Observable.EveryFixedUpdate()
-			                                                             where SingletonMonoBehaviour<BattleController>.Instance != null
-			                                                                                   && SingletonMonoBehaviour<BattleController>.Instance.shooter.shootStatus == ShooterController.ShootStatus.Shot
-			                                                             select UniRx.Unit.Default).Select(
-				(IList<ShootSync> syncList) => syncList[0]).Do(_ => RestartFixedUpdateSinceShotObservable());
+			return FirstOfEachBatch(SelectSync<ShootSync>(BattleSyncAsObservable),
+				battleController => battleController.shooter.shootStatus == ShooterController.ShootStatus.Shot)
+				.Do(_ => RestartFixedUpdateSinceShotObservable());
 		}
 	}
 	public IObservable<UnitDamageSync> UnitDamageSyncAsObservable
@@ -75,12 +73,9 @@
 		{
 			// Besides the frame delay, tap-stop syncs wait for a fixed-update tick where the
 			// focused unit is not idle, and only the first sync of each batch passes.
-			return SyncToFixedFrame(SelectSync<TapStopSync>(BattleSyncAsObservable)).Buffer(from _ in Observable.EveryFixedUpdate()
-			                                                                           where SingletonMonoBehaviour<BattleController>.Instance != null
-			                                                                                                     && SingletonMonoBehaviour<BattleController>.Instance.focusedUnit != null
-			                                                                                                     && SingletonMonoBehaviour<BattleController>.Instance.focusedUnit.unit.status.isNotIdle
-			                                                                           select UniRx.Unit.Default).Select(
-				(IList<TapStopSync> syncs) => syncs[0]);
+			return FirstOfEachBatch(SyncToFixedFrame(SelectSync<TapStopSync>(BattleSyncAsObservable)),
+				battleController => battleController.focusedUnit != null
+				                    && battleController.focusedUnit.unit.status.isNotIdle);
 		}
 	}
 
@@ -90,12 +85,9 @@
 		{
 			// Same gating as tap-stop: the frame delay, then release on a tick where the focused
 			// unit is not idle, first of the batch only.
-			return SyncToFixedFrame(SelectSync<StopMovingSync>(BattleSyncAsObservable)).Buffer(from _ in Observable.EveryFixedUpdate()
-			                                                                                where SingletonMonoBehaviour<BattleController>.Instance != null
-			                                                                                                          && SingletonMonoBehaviour<BattleController>.Instance.focusedUnit != null
-			                                                                                                          && SingletonMonoBehaviour<BattleController>.Instance.focusedUnit.unit.status.isNotIdle
-			                                                                                select UniRx.Unit.Default).Select(
-				(IList<StopMovingSync> syncs) => syncs[0]);
+			return FirstOfEachBatch(SyncToFixedFrame(SelectSync<StopMovingSync>(BattleSyncAsObservable)),
+				battleController => battleController.focusedUnit != null
+				                    && battleController.focusedUnit.unit.status.isNotIdle);
 		}
 	}
 
@@ -256,6 +248,19 @@
 	{
 		// Delegates to liveState so all delayed streams share one frame counter.
 		return liveState.SyncToFixedFrame(source);
+	}
+
+	private IObservable<T> FirstOfEachBatch<T>(IObservable<T> source, Func<BattleController, bool> isReady)
+	{
+		// Holds syncs until a fixed-update tick where the battle is ready for them. Buffer releases
+		// a batch on every such tick, even when nothing has arrived, so empty batches are skipped
+		// before the first sync is taken.
+		return source.Buffer(from _ in Observable.EveryFixedUpdate()
+		                     where SingletonMonoBehaviour<BattleController>.Instance != null
+		                           && isReady(SingletonMonoBehaviour<BattleController>.Instance)
+		                     select UniRx.Unit.Default)
+			.Where((IList<T> syncs) => syncs.Count > 0)
+			.Select((IList<T> syncs) => syncs[0]);
 	}
 
 	public void BroadcastShoot(ShootSync shootSync)
